The data-process repository returns column lineage for only one table at a time, although deletes and process reads already accept several items in one call. Anyone who needs lineage for a group of tables has to write the loop, skip duplicates and remember which results belong to which table. Let a caller ask for several tables at once and get the results separated by table. The existing single-table read and current implementations of the contract must keep working unchanged.

GetColumnDataLineageResultsForTable takes one tableId and an owner, and returns a flat List<ColumnDataLineageResult>. Nearby members already work on groups: Delete takes an IEnumerable<int>, and GetProcessesByProcessors takes an array of processors. Column lineage is the odd one out, so a caller with a selection of tables has to repeat the read and do its own bookkeeping. The flat list makes that worse, because once two results are joined, the link from a row back to the requested table depends on whatever the row itself carries.

The obvious move is another member on IDataProcessesDB, but DataProcessesDB implements this interface and would stop compiling until it gained a body too. A body inside the interface avoids that only if the target runtime and language version support it, which I would have to check. An extension method on IDataProcessesDB needs neither: it is built on the single-table read, works for any implementation, and leaves every signature in the contract alone. The price is that it still does one read per table, so it is a convenience and not a speed-up. A single combined query would belong in the implementation, and this shape does not prevent adding one later.

I return a dictionary keyed by table id, not one merged list, so that a table without lineage can still be told apart from a table nobody asked about. With ids 7, 9 and 7, a caller today makes three reads if it loops naively, and gets three unlabelled lists. With the new method there are two reads, for 7 and 9, and two entries under those keys. If the read for 9 gives an empty list, key 9 is still present with that empty list. An empty sequence of ids gives an empty dictionary and no read at all.

Each value is exactly the list the single-table read hands back, with no copying or reinterpreting. If an implementation signals a failed read with a null list, that null appears under its key, and the caller can treat it as it would after a single call. An exception from one read leaves the loop and reaches the caller, so no partial dictionary is returned. The owner is probably there as the parent for error dialogs; if so, several failing tables could show several messages, which is worth checking before the method is used on large selections.

The existing read deliberately has no default for owner, and its comment points that out. I keep the same rule in the new method, so the choice of window stays explicit in both. That comment also gets a sentence pointing to the several-table version, and the header summary, which speaks of lineage for a table only, has to mention it as well. Callers need the repositories namespace imported for the extension to resolve.

A test with a stub IDataProcessesDB should pin down that duplicate ids cause one read, that every distinct id gets its own entry even when its list is empty, that the owner reaches each read, and that no ids means no reads.

@@ -2,7 +2,8 @@
  * Declares the data-process repository contract over the DataProcesses entity, using
  * DataProcessRow as its model. It covers reads by process id, by processor id and type, or by an
  * array of processors; insert, update, rename, bulk merge and delete; column lineage results for a
- * table; and automatic view lineage creation for a database.
+ * table, or for several tables through an extension method; and automatic view lineage creation
+ * for a database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         bool Delete(IEnumerable<int> dataProcesses, Form owner = null);
         /// <summary>
         /// owner has no default here, unlike every other owner parameter in this interface.
+        /// To read several tables in one call, use
+        /// <see cref="DataProcessesDBExtensions.GetColumnDataLineageResultsForTables"/>.
         /// </summary>
         List<ColumnDataLineageResult> GetColumnDataLineageResultsForTable(int tableId, Form owner);
         DataProcessRow GetProcessById(int processId);
@@ -47,4 +50,32 @@
         List<DataProcessRow> GetProcessesByProcessors(BaseDataObject[] processors, Form owner = null);
         DateTime GetDataProcessesTableLastModifyDatetime(Form owner = null);
     }
+
+    /// <summary>
+    /// Reads built only on the members of IDataProcessesDB, so implementations need nothing extra.
+    /// </summary>
+    public static class DataProcessesDBExtensions
+    {
+        /// <summary>
+        /// Column lineage results for several tables, keyed by table id. A repeated id is read once,
+        /// and every distinct id gets an entry holding what the read for that single table returns.
+        /// owner is passed on to each read and has no default, as in the read for one table.
+        /// </summary>
+        public static Dictionary<int, List<ColumnDataLineageResult>> GetColumnDataLineageResultsForTables(
+            this IDataProcessesDB dataProcesses, IEnumerable<int> tableIds, Form owner)
+        {
+            var resultsByTableId = new Dictionary<int, List<ColumnDataLineageResult>>();
+            foreach (int tableId in tableIds)
+            {
+                if (resultsByTableId.ContainsKey(tableId))
+                {
+                    continue;
+                }
+
+                resultsByTableId.Add(tableId, dataProcesses.GetColumnDataLineageResultsForTable(tableId, owner));
+            }
+
+            return resultsByTableId;
+        }
+    }
 }
